When a point is initialised in the technical point creation tool, the tool starts listening to it and never stops. Initialising the same point again doubles every reaction. A point that has been replaced can still overwrite the remembered defaults and touch the layer of the current point. Layers stay watched after the point has moved off them.

The tool should react only to the point it is creating now, and to the layer and position quality that point currently has, exactly once per change. With no point selected, it should react to none.

InitializeTechnicalPointViewModel hooks OnPointRoleViewModelPropertyChanged and OnAbstractPointPropertyChanged onto whatever point it receives, and near its end it adds an anonymous delegate to Position.Quality. None of these has a matching release in the lines I am looking at, and the anonymous delegate could not be released anyway, because nobody keeps a reference to it. So listening starts here and never ends.

That matters because initialisation is not a one-time event. I know of two callers, one handing over SelectedTechnicalPointViewModel in the picking and conversion code and one handing over selectedTechnicalPointViewModel in the selection code. Nothing stops both from running for the same object, and events in C# do not deduplicate, so the second pass attaches a second copy of each handler.

Take one point initialised twice. Today a single change of its Layer runs OnAbstractPointPropertyChanged twice, and each run adds LayerSettingsChanged to the layer once more, so one later change of that layer's settings calls the save handler twice. With the new lines the second initialisation releases the first set, the Layer change is handled once, and the layer carries one handler.

The layer branch has the same defect without any second initialisation. If the user picks layer A, then B, then A again, A ends up with two handlers and B keeps one. The comment there says the layer is watched for changes made through the point, and B is no longer reached through the point. I want A watched once and B not at all, so which layers are watched depends on the present state and not on the history of clicks.

The replaced point is the more harmful case. OnAbstractPointPropertyChanged takes the point from sender, yet its code branch calls InitializeLayer with SelectedTechnicalPointViewModel and looks up looseCodes with it too. Suppose P1 was initialised first and P2 is now selected. A code change on P1 re-initialises the layer of P2 and prunes the attributes of P1 using P2's loose codes. A rename of P1 to "100" also sets defaultPointId to "100", although P2 is being created. If the selection is null, the lookup gets a null key, which a standard dictionary answers with ArgumentNullException.

The rule I settle on is that the tool follows one point at a time. A field holds that point, and initialisation begins by letting go of the previous one, before the null check. The early return for null stays, but a null point now also means that nothing is followed any more, which is what an empty selection ought to mean.

A smaller remedy would be to write an unsubscribe in front of each subscribe. That cures the doubling for the named handlers, but it does nothing for a point that has been replaced, and it cannot work for the anonymous delegate. Checking the sender alone would silence old points but still leave them holding references to the tool. Releasing explicitly covers both.

For the release I keep closures that capture the exact role view model, point and quality that were hooked. Reading PointRoleViewModel or Position.Quality again at release time would detach from the wrong object if either had been swapped meanwhile. The closures also spare me from naming the types of the role and quality view models. I spell the delegate type System.Action, because Caliburn.Micro is imported here and has an Action of its own, which would make the short name ambiguous.

There is a trap in releasing the layer. If the same point is initialised again and InitializeLayer leaves its Layer as it is, probably no notification is raised, and the layer would then silently go unwatched. So after InitializeLayer I attach to the point's present layer directly. Should the Layer notification have come already, the method sees the same reference and does nothing. One visible consequence is that a layer the point already had on arrival is watched too, which fits the purpose.

In the property handler I call the follow method before the test for a LayerPropertyViewModel. A point whose layer becomes null, or something of another type, thereby drops the old layer, which today stays hooked. Remembering defaultLayer remains inside the test, since it needs a real layer.

The quality has a similar gap: the delegate sits on the quality found at initialisation, so after a new Position the tool keeps listening to the old one. I handle a "Position" notification by moving the hook to the current quality, with the same extended point passed to RegisterExtendedPropertyChanged. That the view model raises the notification under that name is probably right, as the neighbouring branches rely on property names in the same way, but it should be checked. I also tolerate a null Position in that step, where the present expression would throw.

The handler itself still needs a check on its sender. A delegate list that is already being invoked is not shortened by an unsubscribe, so a replaced point can deliver one last call. I return unless the sender is the followed point, and from there on the code branch uses the followed point for InitializeLayer and looseCodes. Accepting the code attributes flyout has a related hole: it takes defaultCodeInstanceViewModel from its DataContext, whichever point that is. I restrict that assignment to the followed point, while the refresh of the flyout's own point stays.

The SettingsChanged and quality hooks are compiled only under OTHER_DOMAIN_VERSION, so the lines that add and remove them have to stay under the same symbol, while the bookkeeping around them compiles in both configurations. The signature of InitializeTechnicalPointViewModel does not change, so both callers compile as before. What I still have to check is whether anything elsewhere counts on a replaced point feeding the defaults, and whether repeated calls to RegisterExtendedPropertyChanged accumulate on their own side. The last followed point stays hooked when the tool closes, unless something initialises with null.

A test should initialise one point twice and count a single reaction per change, including one save call for a settings change. It should switch from P1 to P2, rename P1 to "100" and find defaultPointId untouched, then change P1's code and find P2's layer as it was. Going through layers A, B, A should leave one handler on A and none on B. Initialising with null and then changing the old point should do nothing and throw nothing, and replacing Position should move the quality hook along.

@@ -29,20 +29,46 @@
 {
     internal sealed partial class CreateTechnicalPointViewModel : CreateObjectViewModel, IHandle<ModelChangedEventArgs>
     {
+        #region Fields
+
+        // The tool follows one point at a time. This is the point whose changes it reacts to, or
+        // null when no point is followed.
+        private TechnicalPointViewModel followedTechnicalPointViewModel;
+
+        // The extended point built for the followed point; its property tracking is registered again
+        // when the position quality changes.
+        private ExtendedTechnicalPoint followedExtendedTechnicalPoint;
+
+        // The layer that the followed point currently has, or null when it has none.
+        private LayerViewModelProvider.LayerPropertyViewModel followedLayerPropertyViewModel;
+
+        // These detach the handlers from exactly the objects they were attached to, even when the
+        // point has swapped those objects since. The type is qualified because Caliburn.Micro has
+        // an Action too.
+        private System.Action releasePoint;
+        private System.Action releasePositionQuality;
+
+        #endregion
+
 		#region Methods
 
         private void InitializeTechnicalPointViewModel(TechnicalPointViewModel technicalPointViewModel)
         {
+            // The previous point is let go first, also when there is no new one, so a point is never
+            // followed twice and a replaced point no longer affects the tool.
+            this.StopFollowingPoint();
             if (technicalPointViewModel == null)
             {
                 return;
             }
             technicalPointViewModel.PointRoleViewModel.DisplayPredicate = PointRolePredicate;
-            technicalPointViewModel.PointRoleViewModel.PropertyChanged += this.OnPointRoleViewModelPropertyChanged;
-            ((IAbstractPointViewModel) technicalPointViewModel).PropertyChanged +=
-                this.OnAbstractPointPropertyChanged;
+            this.FollowPoint(technicalPointViewModel);
             this.InitializeCode(technicalPointViewModel);
             this.InitializeLayer(technicalPointViewModel, false);
+            // A point that already had its layer may not announce it again, so the current layer is
+            // followed explicitly.
+            this.FollowLayer(((IAbstractPointViewModel) technicalPointViewModel).Layer
+                as LayerViewModelProvider.LayerPropertyViewModel);
             this.CanOpenEditPointAnnotationsFlyout = true;
             this.EditPointAnnotationsFlyoutViewModel = new EditPointAnnotationsFlyoutViewModel(technicalPointViewModel);
             // An overlay id is assigned only once; keeping an existing id lets the shape be found
@@ -66,18 +92,87 @@
 #endif
             }
             RegisterExtendedPropertyChanged(extendedTechnicalPoint);
-            if (technicalPointViewModel.Position.Quality == null)
+            this.followedExtendedTechnicalPoint = extendedTechnicalPoint;
+            this.FollowPositionQuality();
+        }
+
+        private void FollowPoint(TechnicalPointViewModel technicalPointViewModel)
+        {
+            var pointRoleViewModel = technicalPointViewModel.PointRoleViewModel;
+            var abstractPointViewModel = (IAbstractPointViewModel) technicalPointViewModel;
+
+            this.followedTechnicalPointViewModel = technicalPointViewModel;
+            pointRoleViewModel.PropertyChanged += this.OnPointRoleViewModelPropertyChanged;
+            abstractPointViewModel.PropertyChanged += this.OnAbstractPointPropertyChanged;
+            this.releasePoint = () =>
+            {
+                pointRoleViewModel.PropertyChanged -= this.OnPointRoleViewModelPropertyChanged;
+                abstractPointViewModel.PropertyChanged -= this.OnAbstractPointPropertyChanged;
+            };
+        }
+
+        private void StopFollowingPoint()
+        {
+            this.FollowLayer(null);
+            this.StopFollowingPositionQuality();
+            this.releasePoint?.Invoke();
+            this.releasePoint = null;
+            this.followedExtendedTechnicalPoint = null;
+            this.followedTechnicalPointViewModel = null;
+        }
+
+        private bool IsFollowedPoint(IAbstractPointViewModel abstractPointViewModel)
+        {
+            return this.followedTechnicalPointViewModel != null &&
+                   ReferenceEquals(abstractPointViewModel, this.followedTechnicalPointViewModel);
+        }
+
+        private void FollowLayer(LayerViewModelProvider.LayerPropertyViewModel layerPropertyViewModel)
+        {
+            if (ReferenceEquals(layerPropertyViewModel, this.followedLayerPropertyViewModel))
+            {
+                return;
+            }
+
+            // Only the layer the point has now is watched; the one it had before is released.
+#if OTHER_DOMAIN_VERSION
+            if (this.followedLayerPropertyViewModel != null)
+            {
+                this.followedLayerPropertyViewModel.SettingsChanged -= this.LayerSettingsChanged;
+            }
+            if (layerPropertyViewModel != null)
+            {
+                layerPropertyViewModel.SettingsChanged += this.LayerSettingsChanged;
+            }
+#endif
+            this.followedLayerPropertyViewModel = layerPropertyViewModel;
+        }
+
+        private void FollowPositionQuality()
+        {
+            this.StopFollowingPositionQuality();
+            var quality = this.followedTechnicalPointViewModel?.Position?.Quality;
+            if (quality == null)
             {
                 return;
             }
             // Extended-property tracking is registered again whenever the position quality
             // changes.
 #if OTHER_DOMAIN_VERSION
-            technicalPointViewModel.Position.Quality.PropertyChanged += delegate
+            ExtendedTechnicalPoint extendedTechnicalPoint = this.followedExtendedTechnicalPoint;
+            PropertyChangedEventHandler onQualityPropertyChanged = delegate
             {
                 this.RegisterExtendedPropertyChanged(extendedTechnicalPoint);
             };
-#endif
+            quality.PropertyChanged += onQualityPropertyChanged;
+            this.releasePositionQuality = () => quality.PropertyChanged -= onQualityPropertyChanged;
+#endif
+        }
+
+        private void StopFollowingPositionQuality()
+        {
+            this.releasePositionQuality?.Invoke();
+            this.releasePositionQuality = null;
         }
 
         private void LayerSettingsChanged(object sender, EventArgs e)
@@ -131,13 +226,15 @@
         private void OnAbstractPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IAbstractPointViewModel abstractPointViewModel = sender as IAbstractPointViewModel;
-            if (abstractPointViewModel == null)
+            // A notification that was already under way when the point was replaced can still
+            // arrive here; only the followed point may change the layer and the defaults.
+            if (!this.IsFollowedPoint(abstractPointViewModel))
             {
                 return;
             }
             if (e.PropertyName == "CodeInfoViewModel")
             {
-                this.InitializeLayer(this.SelectedTechnicalPointViewModel, true);
+                this.InitializeLayer(this.followedTechnicalPointViewModel, true);
                 // The cached code info follows the point's current selection, so the next point
                 // created starts with the same code.
 #if OTHER_DOMAIN_VERSION
@@ -189,7 +286,7 @@
                     // point's loose-code entries, then the code's missing attributes are added, so
                     // the instance matches the code's attribute set.
                     if (this.defaultCodeInfoViewModel.CodeInfo?.Code != null &&
-                        this.looseCodes.TryGetValue(this.SelectedTechnicalPointViewModel,
+                        this.looseCodes.TryGetValue(this.followedTechnicalPointViewModel,
                             out IDictionary<string, object> looseCodeDictionary))
                     {
                         CodeInstance.PruneAttributes(this.defaultCodeInfoViewModel.CodeInfo.Code,
@@ -219,18 +316,23 @@
             else if (e.PropertyName == "Layer")
             {
                 var layerPropertyViewModel = abstractPointViewModel.Layer as LayerViewModelProvider.LayerPropertyViewModel;
+                // The layer is watched so that default and lock changes made through the point are
+                // saved to the project's layers. The point's former layer is released, also when
+                // the point has no layer now.
+                this.FollowLayer(layerPropertyViewModel);
                 if (layerPropertyViewModel != null)
                 {
-                    // The layer is watched so that default and lock changes made through the point
-                    // are saved to the project's layers.
-#if OTHER_DOMAIN_VERSION
-                    layerPropertyViewModel.SettingsChanged += this.LayerSettingsChanged;
-#endif
                     // The chosen layer is remembered as the default for the next point.
 #if OTHER_DOMAIN_VERSION
                     this.defaultLayer = (ILayer) layerPropertyViewModel.BoxedObject();
 #endif
                 }
+            }
+            else if (e.PropertyName == "Position")
+            {
+                // A new position brings its own quality, so the old one is released and the
+                // current one followed.
+                this.FollowPositionQuality();
             }
             else if (e.PropertyName == "Name")
             {
@@ -274,8 +376,13 @@
 #if OTHER_DOMAIN_VERSION
             if (abstractPointViewModel != null)
             {
-                this.defaultCodeInstanceViewModel =
-                    abstractPointViewModel.CodeInstance as CodeInstanceViewModel;
+                // The flyout may still belong to a point that has been replaced; only the followed
+                // point provides the code instance for the next one.
+                if (this.IsFollowedPoint(abstractPointViewModel))
+                {
+                    this.defaultCodeInstanceViewModel =
+                        abstractPointViewModel.CodeInstance as CodeInstanceViewModel;
+                }
                 abstractPointViewModel.Refresh();
 
                 // Error notifications are raised for every validated property, because new
